On the GPS landing page, the start, resume and cancel round buttons should be disabled while the page is loading. Today a row whose view is first created during loading shows its buttons enabled, so a user can tap them before the page is ready. Every such button should match the current loading state from the moment it appears, and become usable once loading ends.

UpdateLoadingUi walks actionViews and sets Enabled on whatever buttons the list holds at that moment, then forgets the state it was given. OnCreateViewHolder adds its buttons to the same list but never sets Enabled on them. A button created after the last UpdateLoadingUi call therefore keeps whatever state inflation gave it, which is normally enabled, until somebody calls UpdateLoadingUi again.

RefreshList runs straight into this. It calls SwapAdapter and then OnUiThreadUpdateLoadingUi within the same UI-thread action, and its comment expects the second call to catch the new holders. But RecyclerView only requests a layout when the adapter is swapped; the holders are created in the layout pass that follows. Take a first refresh with one nearby row while loading is true: actionViews is empty when UpdateLoadingUi(true) runs, so the loop touches nothing, and the StartRoundBtn created afterwards stays enabled. With the new lines the same call stores true, and StartRoundBtn is set to Enabled = false as it is registered. If loading is false, the stored value is false and the button is set to enabled, the same result as now.

I want the adapter to remember the last state and apply it when a button is registered. Posting OnUiThreadUpdateLoadingUi until after layout would cover RefreshList, but not a row that is scrolled into view for the first time while loading is still on. Applying the state in OnBindViewHolder would work too, but it repeats the work on every bind, and holders that already exist are in actionViews and get each change from the loop. Creation is the only gap, so that is where the state belongs.

The order inside RefreshList can stay, because the state reaches the adapter before the layout pass creates any holder. Only the comment there needs rewording, since it describes new buttons as starting enabled. UpdateLoadingUi keeps its signature and stays virtual, so GpsLandingFragment, which derives from the base fragment, needs no change. An adapter subclass that overrides UpdateLoadingUi without calling the base would not store the state; I doubt there is one, but it is worth checking. A missing button would throw at creation instead of at the next loop over actionViews, though the layouts probably contain all three.

A test should call UpdateLoadingUi(true) on a fresh adapter, create a nearby holder and a resume holder, and assert that all three buttons are disabled. A following UpdateLoadingUi(false) should enable all of them, which shows that they are still collected. A holder created without any earlier call should have enabled buttons, since the stored state starts as false.

@@ -118,8 +118,8 @@
                     adapter.ViewRows = rows;
                 }
                 recyclerView.SwapAdapter(adapter, true);
-                // Rebinding can create new holders whose buttons start enabled, so the current
-                // loading state is applied again afterwards.
+                // The new rows are laid out only after this action, so the adapter is given the
+                // current loading state here and any holder it creates later starts in that state.
                 OnUiThreadUpdateLoadingUi();
             });
         }
@@ -309,15 +309,30 @@
         }
 
         /// <summary>
-        /// isLoading true disables every collected button, and false enables them again.
+        /// The state last passed to UpdateLoadingUi, kept for buttons that are created later.
+        /// </summary>
+        bool loading;
+
+        /// <summary>
+        /// isLoading true disables every collected button, and false enables them again. Buttons
+        /// created afterwards start in the same state.
         /// </summary>
         public virtual void UpdateLoadingUi(bool isLoading)
         {
-            var enable = isLoading ? false : true;
+            loading = isLoading;
             foreach (var v in actionViews)
             {
-                v.Enabled = enable;
-            }
+                v.Enabled = !loading;
+            }
+        }
+
+        /// <summary>
+        /// Collects a new action button and puts it in the current loading state at once.
+        /// </summary>
+        void RegisterActionView(View actionView)
+        {
+            actionView.Enabled = !loading;
+            actionViews.Add(actionView);
         }
 
         /// <summary>
@@ -394,15 +409,16 @@
             if (viewType == Resource.Layout.layout_gps_nearby_course)
             {
                 var navHolder = new NearByCourseViewHolder(itemView);
-                // New action buttons are registered here so that UpdateLoadingUi reaches them.
-                actionViews.Add(navHolder.StartRoundBtn);
+                // New action buttons are registered here so that they start in the current loading
+                // state and UpdateLoadingUi reaches them.
+                RegisterActionView(navHolder.StartRoundBtn);
                 return navHolder;
             }
             if (viewType == Resource.Layout.layout_gps_ongoing_round)
             {
                 var navHolder = new ResumeRoundViewHolder(itemView);
-                actionViews.Add(navHolder.ResumeRoundBtn);
-                actionViews.Add(navHolder.CancelRoundBtn);
+                RegisterActionView(navHolder.ResumeRoundBtn);
+                RegisterActionView(navHolder.CancelRoundBtn);
                 return navHolder;
             }
             // Any layout not matched above, which is the option layout, gets an OptionsViewHolder.
